The privileged users report judges each access entry on its own, which misstates who really holds the rights being searched for. An identity that is denied those rights, directly or through a deny entry for Everyone, is still listed because its allow entry matches. An identity whose rights come from several allow entries may be missed because no single entry matches. Folder entries marked inherit-only, which do not apply to the folder itself, are treated as if they did. The report should judge each identity by the rights it actually has on the object.

Right now CheckCondition fetches the access rules, explicit and inherited, with SIDs as identities and loops over them once. For each rule it builds an AccessRights from that rule's own FileSystemRights and calls Matches against the collector's accessRights. Only if that passes and the rule is an Allow rule does it build the permission map and the row and hand it to AddReportData. Each row therefore means "this one entry, on its own, satisfies the criterion", and no entry is weighed against the others on the same object.

That is not how Windows decides access, and it is not what a privileged users report claims to answer. The rights an identity holds on an object are, roughly, everything its allow entries grant, minus everything its deny entries take away. The present loop goes wrong in three ways. A deny rule for the same SID is never looked at, so someone with allow Modify and deny Write is still reported when the criterion asks for Write. A deny rule for Everyone applies to every account, yet it too is skipped. And because Matches probably tests whether the required rights are all present, rights split over two entries (say ReadAndExecute inherited and Write explicit) may fail on each entry alone even though the identity holds both together. If Matches only tests for overlap instead, the split case already works today, but the deny cases are wrong either way.

The third gap is inherit-only entries on folders. An entry carrying PropagationFlags.InheritOnly only reaches child objects; it grants nothing on the folder itself. Today such an entry is reported as if it gave its rights on the folder, which puts rows in the report for rights the identity does not hold there.

I want one pass that gathers the facts and a second pass that reports. The first pass walks the rules, skips inherit-only entries, and builds two dictionaries keyed by the SID string: one with the OR of all allow masks, one with the OR of all deny masks. The second pass is the present loop, kept in place, except that the AccessRights it tests is built from the holder's effective rights rather than from the entry's own mask, and the Allow check also rejects inherit-only entries. The effective rights for a SID are its allowed mask ANDed with the complement of its denied mask, and the denied mask also takes in whatever is denied to Everyone. The class already holds an everyoneSid field built from WellKnownSidType.WorldSid, so I can key that lookup by its Value and need nothing new.

I considered folding each SID down to a single row with the combined rights. That would change what a row means and would lose isInherited and appliesTo, which describe one entry, and whatever consumes these rows probably expects one per entry. So rows stay one per allow entry, and the access summary in each still shows that entry's own rights through the unchanged formatting code, including the handling of the generic bits and of bit 0x01000000. Only the decision whether to emit the row moves to the effective rights. A SID whose effective rights match gets a row for each of its allow entries that apply to the object.

I also considered pulling the row building into its own method, but that would reindent the whole body for no gain in behaviour. Keeping the loop where it is and changing only the match input and the Allow condition leaves the row code exactly as it is. The two small helpers I need are MergeRights, which ORs a mask into a dictionary entry, and GetEffectiveRights, which applies the subtraction. Plus IsInheritOnly, because both passes have to agree on which entries count. Dictionary needs System.Collections.Generic, so that import comes in too.

A worked case: a folder where one SID has an explicit allow Modify (0x301BF) and an explicit deny Write (0x116), and the criterion requires Write. Today the allow entry's own mask contains Write, so if Matches passes the row is emitted. With the new lines the effective mask is 0x301BF with bits 0x116 cleared, which is 0x300A9, that is ReadAndExecute plus Delete. Write is gone, so no row. If the deny Write were on Everyone instead, the result is the same, because the Everyone deny mask is added to every SID's denied mask.

A second case: a SID with inherited allow ReadAndExecute (0x200A9) and explicit allow Write (0x116), criterion Read plus Write, no denies. Today each entry is tested alone and, if Matches needs every required right, neither passes and the SID is missing. With the new lines the allowed mask is 0x201BF, and each of the two allow entries produces a row showing its own rights. Which of these outcomes changes in practice depends on how AccessRights.Matches is written, which still has to be checked, but the deny and inherit-only behaviour is right either way.

Edge cases. For files the propagation flags are always None, so the inherit-only test never fires there and only the deny and union logic matters. A SID that only appears in deny entries has no allow entries and so yields no rows, same as today. A SID present only in the allow dictionary gets a zero deny mask from TryGetValue, so its effective rights are its union. Deny entries that use generic bits in the top four bits will only cancel those same generic bits and not the specific rights they stand for; that is rare on entries that apply to the object itself, and I leave it alone rather than invent a mapping. Group membership is also out of scope: a deny for some group other than Everyone is not applied to its members, since the rules give no membership information.

The rows that callers of AddReportData see keep their keys and value formats. What changes is which rows appear: fewer where denies or inherit-only entries were inflating the list, and possibly more where rights were split across entries. The header comment at the top of the class and the two comments inside CheckCondition describe the old single-pass match, so they need rewriting to say what is actually decided.

Tests should pin down a same-SID deny removing a match, an Everyone deny removing a match for a different SID, two allow entries combining into a match with both entries reported, an inherit-only allow on a folder producing no row, and a plain file with a single matching allow entry still producing exactly the row it produces today.

@@ -1,8 +1,11 @@
 /*
- * Reports, for a single file or folder, each allow entry in its access list whose rights match the
- * collector's accessRights. CheckCondition reads the security descriptor and walks both the
- * explicit and the inherited rules, with identities given as SIDs. For each matching rule it
- * builds one Hashtable holding a permission summary, the SID, a readable account name and the full
+ * Reports, for a single file or folder, each allow entry in its access list whose holder's
+ * effective rights match the collector's accessRights. CheckCondition reads the security
+ * descriptor and walks both the explicit and the inherited rules, with identities given as SIDs.
+ * A SID's effective rights are the union of its allow entries minus the union of its deny entries
+ * and of any deny entries for Everyone; inherit-only entries reach only children and are left out.
+ * For each reported allow entry it builds one Hashtable holding a permission summary of that
+ * entry's own rights, the SID, a readable account name and the full
  * path, and passes it to AddReportData. The FileRecord overload unwraps its FileSystemInfo and
  * follows the same path.
  */
@@ -11,6 +14,7 @@
 using FileAnalysisAgent.Log;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using System.Security.AccessControl;
 using System.Security.Principal;
@@ -20,6 +24,7 @@
 {
     class PrivilegedUsersReport : OndemandCollector
     {
+        // Rights denied to Everyone are taken away from every identity on the object.
         private SecurityIdentifier everyoneSid = new SecurityIdentifier(WellKnownSidType.WorldSid, null);
 
         public PrivilegedUsersReport(Hashtable _reportConf) : base(_reportConf)
@@ -44,16 +49,37 @@
             {
                 fileSecurity = ((FileInfo)file).GetAccessControl();
             }
-            // Get the ACL and iterate over all the ACEs for the file or folder
+            // Get the ACL; its ACEs are walked twice, once to sum rights per SID and once to report.
             var rules = fileSecurity.GetAccessRules(true, true, typeof(SecurityIdentifier));
+            // First pass: combine, per SID, the rights granted and denied by every entry that takes
+            // effect on this object itself. Inherit-only entries only reach children.
+            Dictionary<string, FileSystemRights> allowedBySid = new Dictionary<string, FileSystemRights>();
+            Dictionary<string, FileSystemRights> deniedBySid = new Dictionary<string, FileSystemRights>();
+            foreach (FileSystemAccessRule rule in rules)
+            {
+                if (IsInheritOnly(rule))
+                {
+                    continue;
+                }
+                if (rule.AccessControlType.Equals(AccessControlType.Allow))
+                {
+                    MergeRights(allowedBySid, rule.IdentityReference.Value, rule.FileSystemRights);
+                }
+                else
+                {
+                    MergeRights(deniedBySid, rule.IdentityReference.Value, rule.FileSystemRights);
+                }
+            }
+            // Second pass: report each allow entry whose holder's effective rights match.
             foreach (FileSystemAccessRule rule in rules)
             {
                 Hashtable map = new Hashtable();
-                AccessRights actualRight = new AccessRights(rule.FileSystemRights);
-                // Rules that fail the rights match, or that deny access, produce no row.
+                AccessRights actualRight = new AccessRights(GetEffectiveRights(allowedBySid, deniedBySid, rule.IdentityReference.Value));
+                // Deny entries, inherit-only entries and entries whose holder's effective rights fail
+                // the match produce no row. The row itself still shows this entry's own rights.
                 if (actualRight.Matches(accessRights))
                 {
-                    if (rule.AccessControlType.Equals(AccessControlType.Allow))
+                    if (rule.AccessControlType.Equals(AccessControlType.Allow) && !IsInheritOnly(rule))
                     {
                         Hashtable permissionMap = new Hashtable();
                         // The top four bits are generic rights that FileSystemRights has no names
@@ -108,6 +134,38 @@
             }
 
         }
+        private static bool IsInheritOnly(FileSystemAccessRule rule)
+        {
+            return (rule.PropagationFlags & PropagationFlags.InheritOnly) == PropagationFlags.InheritOnly;
+        }
+
+        private static void MergeRights(Dictionary<string, FileSystemRights> rightsBySid, string sid, FileSystemRights rights)
+        {
+            FileSystemRights existing;
+            if (rightsBySid.TryGetValue(sid, out existing))
+            {
+                rightsBySid[sid] = existing | rights;
+            }
+            else
+            {
+                rightsBySid[sid] = rights;
+            }
+        }
+
+        private FileSystemRights GetEffectiveRights(Dictionary<string, FileSystemRights> allowedBySid, Dictionary<string, FileSystemRights> deniedBySid, string sid)
+        {
+            FileSystemRights allowed;
+            allowedBySid.TryGetValue(sid, out allowed);
+            FileSystemRights denied;
+            deniedBySid.TryGetValue(sid, out denied);
+            FileSystemRights deniedToEveryone;
+            if (deniedBySid.TryGetValue(everyoneSid.Value, out deniedToEveryone))
+            {
+                denied |= deniedToEveryone;
+            }
+            return allowed & ~denied;
+        }
+
         public override void CheckCondition(FileRecord file)
         {
             CheckCondition(file.fileRecordStruct.fileSystemInfo);
